The destroy-particle prefab that bonuses and maluses share does not give the one-shot burst that its comment promises. The loop, duration and lifetime are set through the system's legacy top-level properties. Duration cannot be written there, and it can only change while the system is stopped. Emission is also left at its default rate, so the few particles trickle out over 0.3 seconds instead of popping all at once. The projectiles should get a short, non-looping burst, and they should point at the prefab object that the prefab helper returns.

The grandma round builds one "DestroyParticles" object and gives it a ParticleSystem and a ParticleSystemAutoDestroy. It is meant to be the effect a bonus or malus leaves when it is destroyed. The comment above the setup calls it a one-shot burst with no loop and with duration and start lifetime both 0.3. The code sets `ps.loop = false` and then `ps.duration = ps.startLifetime = 0.3f`, all on the ParticleSystem component itself.

That intent is right, but these lines cannot deliver it. On the component, `duration` is a read-only property. The writable duration, loop flag and start lifetime live on the main module, reached through `ps.main`. The chained assignment therefore cannot work as written. The other two top-level setters are the deprecated forms of the same module settings. There is a second trap. A ParticleSystem added at runtime plays on awake by default, and its duration may only change while it is not playing. So even through the module, the system has to be stopped and cleared first. Otherwise setting the duration is refused.

Even with those settings in place, the effect would not be a burst. Nothing touches emission, so the system keeps its default rate of ten particles per second. Over a 0.3 second duration that gives about three particles, one at a time, each living 0.3 seconds. A projectile that hits the grandma or the ground would leave a thin dribble instead of a pop. For the comment to be true, the continuous rate has to go to zero and all particles must be emitted at time zero as a single burst. I pick 20 particles. That is enough to read as an impact at the projectile's scale of 0.6 without being heavy, and it is easy to tune later.

The last loose end is the prefab itself. Everywhere else in this builder, the result of `Make.Prefab` is what gets stored. The headbang sprite's prefab goes to `player.headbangGFX`, and `Projectile` returns `Make.Prefab(p)`. Only the particles call discards that return value and keep passing `ps`, the component grabbed before the object was turned into a prefab. If the helper returns the same object, nothing changes. If it returns a separate template, the projectiles would hold a component on an object the helper no longer treats as the prefab. I take the ParticleSystem from the returned object and reassign `ps` before the two `Projectile` calls. Then bonus and malus both reference the real prefab, just as the headbang and projectile prefabs are used, and `Projectile` and its parameter type stay untouched.

I considered leaving the top-level setters and only adding the emission changes. That would keep the line that cannot compile, and it would still try to set the duration on a playing system. I also considered configuring the effect inside `GrandmaProjectile` at spawn time. That spreads one prefab's look across every instance and moves the logic out of the place that builds the round. All the settings belong where the object is built, next to the comment that describes them.

A concrete case shows the difference. Take a malus that lands on the ground. Today the intended settings give roughly three particles emitted at about 0, 0.1 and 0.2 seconds, each living 0.3 seconds. The effect is visible for about half a second and looks sparse. With the new lines, all 20 particles spawn at time 0 and live 0.3 seconds. Because the system no longer loops, ParticleSystemAutoDestroy can presumably remove the instance right after. A bonus caught by the grandma gets exactly the same burst, since both prefabs share the one system.

The edge cases are few. The stop has to clear particles as well as stop emitting, or the system may still count as playing when the duration is set. The burst count is a constant int, which converts implicitly to the burst's count type. Setting the rate to zero removes all continuous emission, so the burst is the only source of particles. The header comment says the prefabs share one particle system. I sharpen it to say they share one burst prefab, so it describes what the projectiles now hold.

Nothing a caller sees changes. `Build` still returns the subgame, and the scene table entry for "grandma" keeps working. The throwers, ground, grandma and buttons are untouched.

A test should spawn the built particle prefab and check three things on its main module: loop is false, duration is 0.3, and start lifetime is 0.3. It should also check that emission over time is zero with a single burst at time 0. Finally, it should assert that the `destroyParticles` of the bonus and malus prefabs is the same ParticleSystem, the one on the object `Make.Prefab` returned.

@@ -1,7 +1,7 @@
 /*
  * Builds the grandma round: a kinematic grandma with a trigger box, a charge bar, a headbang
  * sprite prefab, and Left and Right buttons that call Navigate with -1 and 1. Bonus and malus
- * prefabs share one particle system and go to two throwers: one at z 12 with bonus chance 40 and
+ * prefabs share one particle burst prefab and go to two throwers: one at z 12 with bonus chance 40 and
  * one at z 16 with 20. Only the farther thrower is handed to the grandma, as her additional
  * thrower.
  */
@@ -35,11 +35,20 @@
 
             var particles = Make.Obj("DestroyParticles");
             var ps = particles.Add<ParticleSystem>();
-            ps.loop = false;
-            // A one-shot burst: no loop, with duration and start lifetime both 0.3.
-            ps.duration = ps.startLifetime = 0.3f;
+            // A one-shot burst: no loop, with duration and start lifetime both 0.3, and every
+            // particle emitted at once instead of trickling out at the default rate. These settings
+            // live on the system's modules, and the duration only changes while it is stopped.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = false;
+            main.duration = 0.3f;
+            main.startLifetime = 0.3f;
+            var emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20) });
             particles.Add<ParticleSystemAutoDestroy>();
-            Make.Prefab(particles);
+            // The projectiles point at the prefab the helper hands back, as the other prefabs do.
+            ps = Make.Prefab(particles).GetComponent<ParticleSystem>();
             var bonus = Projectile("Bonus", new Color(1, 0.85f, 0.2f), ps);
             var malus = Projectile("Malus", new Color(0.3f, 0.3f, 0.3f), ps);
 
